Export templates lose data whenever part of a set cannot be restored on loading. If a template's configuration is unknown, or its parameter database is missing, unreadable or lacks some stored parameters, these drop out silently, and the next save erases them from the file for good. One unreadable database also stops the remaining templates from loading. Whatever could not be restored should survive saving, in its stored order, even when the user empties the list, unless the template moves to another configuration. A template file that fails to load should be kept as a copy before it is overwritten.

The file stores only identifiers and names for parameters, and loading turns each identifier back into a live parameter through the database of the template's configuration. That lookup can fail for ordinary reasons: a configuration is renamed, a database is not installed on this machine, or a newer database no longer contains an identifier. Today the failure leaves no trace. The identifier is not added to ParametersToExport, and nothing remembers that it was there.

The loss becomes permanent on saving. Save builds its document purely from the live objects: the parameters come from filter.ParametersToExport, and the configuration comes from filter.Configuration?.Name with an empty string as the fallback. So the gap left by loading is written over the only complete record. Restoring the missing database afterwards does not help, because the identifiers are already gone from the file.

Take a template stored with parameters 12, 40 and 7 whose database lacks 40. Loading gives 12 and 7, and saving writes 12 and 7. If instead the configuration name matches nothing known, configuration is null, the container is null, the list is empty, and saving writes Configuration="" with no parameters at all. Only the name and the scalar settings survive.

There is a harsher variant. GetContainer calls LoadContainer with no protection of its own, so an exception there travels to the handler in Load and ends the whole loop. Templates after the failing one never reach Filters, even if their own databases are fine. A later save then writes a set without them. A database problem belongs to the templates that use that database, so it should be contained there.

The simplest idea is to refuse to save while anything is unresolved. I reject it because the caller treats a false result from Save as a failure, and one stale identifier would then block every later change to the set. Putting placeholder parameters into ParametersToExport is no better: the export itself reads that collection, and a parameter without data behind it would probably break there.

So I keep the unrestored part beside the template, private to this class, and merge it back only when writing. Each template with a loss gets an UnresolvedPart holding the stored configuration name and the stored Parameter elements keyed by their position. The stored format stays as it is, since the elements written back are copies of the ones that were read, with the same ID and Name attributes.

For the association I use a ConditionalWeakTable keyed by the template object. It compares keys by reference, so renaming a template does not detach its part, and it does not keep a template alive once it has left Filters. Keying by SettingName would break on a rename. Adding a property to the template class would spread a storage detail into another type that has no use for it.

Position matters because the order of parameters is the user's choice and probably decides the column order of the export. SortedList yields the lost elements in ascending position, and inserting them in that order into an otherwise unchanged list rebuilds the original sequence. For 12, 40, 7 the live list is 12 and 7, the lost element has position 1, and the result is 12, 40, 7. If the user appends 55 first, the file gets 12, 40, 7, 55.

If the list has become shorter than a remembered position, the index is clamped to the current count, so the insertion cannot go out of range. The user may also pick a parameter again that was unresolved at load time; in that case its ID is already among the elements being written, and the lost copy is skipped. I compare the attribute text for this, so an identifier that was never parsed needs no parsing at save time either.

The kept part makes sense only for the configuration it came from, since the same number may mean something else in another database. GetUnresolvedPart therefore returns it only when the template's Configuration is still null or carries the stored name. When the template is given a different configuration, the old identifiers and name are no longer written, and saving depends on the live objects alone, as it does now. Reassigning the same configuration by name keeps everything.

One consequence needs to be accepted openly. The view model replaces ParametersToExport with a new collection and also clears it on command, and neither action says anything about parameters the user never saw. After a clear, the example above still writes 40. I prefer that to guessing intent: a leftover identifier is harmless, while an erased one cannot be recovered.

Some failures cannot be handled template by template: malformed XML, or an ID that is not a number while a database is present. Those still end in the handler in Load, and Filters holds only what was read before the error. Here I set _LoadFailed, and the next Save first copies the existing file to the same path with .bak appended. The flag is cleared right after the copy, so a retry after a failed write does not replace the good copy with a half-written file. If the copying throws, Save returns false and the original is untouched.

GetContainer now catches the read error, traces it, and stores null for that file name. Because TryGetValue succeeds for a stored null, a broken database is tried once per load and not once per template. The caller already copes with a null container, and every parameter of such a template goes to the unresolved part. The visible difference is that these templates now appear with an empty list, and the ones after them load normally.

Tests should pin a round trip through a set file with an unknown configuration name: load, save, and check that the name and all parameter elements are still there in order. A second case should assign a differently named configuration and expect the old identifiers to be absent. A third should start from malformed XML and expect the .bak file to match the original bytes after a save. The partial case, with 40 missing between 12 and 7, needs a small real database, so how easily a test can supply one still has to be checked.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using FendeVel.ContainerCore;
 using FendeVel.Export.ParametersExport.Model;
@@ -15,14 +16,33 @@
     /// <summary>
     /// Набор шаблонов экспорта, хранимый в файле "&lt;имя набора&gt;.xml" каталога
     /// %AppData%\FendeVel\ExportTemplates. Параметры шаблона хранятся идентификаторами; при загрузке они
-    /// берутся из базы параметров конфигурации шаблона (каталог "databases" программы)
+    /// берутся из базы параметров конфигурации шаблона (каталог "databases" программы). Конфигурация и параметры,
+    /// которые не удалось восстановить при загрузке, при сохранении записываются в файл в исходном виде
     /// </summary>
     public class ExportTemplateModel : ViewModel
     {
         private static readonly string __TemplatesDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FendeVel", "ExportTemplates");
 
+        /// <summary>Часть сохранённого шаблона, которую не удалось восстановить при загрузке</summary>
+        private sealed class UnresolvedPart
+        {
+            /// <summary>Имя конфигурации, указанное в файле</summary>
+            public string ConfigurationName { get; }
+
+            /// <summary>Ненайденные параметры по их положению в сохранённом списке</summary>
+            public SortedList<int, XElement> Parameters { get; } = new SortedList<int, XElement>();
+
+            public UnresolvedPart(string ConfigurationName) => this.ConfigurationName = ConfigurationName;
+        }
+
         private readonly string _FilePath;
+
+        private readonly ConditionalWeakTable<BaseExportTemplateModel, UnresolvedPart> _UnresolvedParts =
+            new ConditionalWeakTable<BaseExportTemplateModel, UnresolvedPart>();
+
+        /// <summary>Файл прочитан не полностью, перед перезаписью нужна его копия</summary>
+        private bool _LoadFailed;
 
         /// <summary>Имя набора шаблонов</summary>
         public string Name { get; }
@@ -70,10 +90,23 @@
                         Extension = (string)e.Attribute("Extension") ?? ".csv"
                     };
                     var container = GetContainer(configuration, containers);
-                    if (container != null)
-                        foreach (var id in e.Elements("Parameter").Select(p => (int)p.Attribute("ID")))
+                    var unresolved = new UnresolvedPart(configuration_name);
+                    var stored_parameters = e.Elements("Parameter").ToArray();
+                    for (var i = 0; i < stored_parameters.Length; i++)
+                    {
+                        if (container != null)
+                        {
+                            var id = (int)stored_parameters[i].Attribute("ID");
                             if (container.Parameters.FirstOrDefault(p => p.ID == id) is { } parameter)
+                            {
                                 template.ParametersToExport.Add(parameter);
+                                continue;
+                            }
+                        }
+                        unresolved.Parameters.Add(i, stored_parameters[i]);
+                    }
+                    if (configuration is null || unresolved.Parameters.Count > 0)
+                        _UnresolvedParts.Add(template, unresolved);
                     Filters.Add(template);
                 }
                 LastUsedFilterName = (string)root.Attribute("LastUsed");
@@ -81,6 +114,7 @@
             }
             catch (Exception e)
             {
+                _LoadFailed = true;
                 Trace.TraceError($"Ошибка чтения шаблонов экспорта {_FilePath}: {e}");
             }
         }
@@ -88,10 +122,39 @@
         private static ParametersContainer GetContainer(DbLightConfiguration configuration, Dictionary<string, ParametersContainer> containers)
         {
             if (configuration?.ContainerFileName is null) return null;
-            if (!containers.TryGetValue(configuration.ContainerFileName, out var container))
-                containers[configuration.ContainerFileName] = container = ParametersContainer.LoadContainer(
+            if (containers.TryGetValue(configuration.ContainerFileName, out var container)) return container;
+            try
+            {
+                container = ParametersContainer.LoadContainer(
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "databases", configuration.ContainerFileName));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Ошибка чтения базы параметров {configuration.ContainerFileName}: {e}");
+            }
+            containers[configuration.ContainerFileName] = container;
             return container;
+        }
+
+        /// <summary>Невосстановленная часть шаблона, если шаблон не переведён на другую конфигурацию</summary>
+        private UnresolvedPart GetUnresolvedPart(BaseExportTemplateModel template) =>
+            _UnresolvedParts.TryGetValue(template, out var part)
+            && (template.Configuration is null || template.Configuration.Name == part.ConfigurationName)
+                ? part
+                : null;
+
+        /// <summary>Параметры шаблона для записи в файл; ненайденные при загрузке возвращаются на свои места</summary>
+        private List<XElement> GetParameterElements(BaseExportTemplateModel template)
+        {
+            var elements = template.ParametersToExport.Where(p => p != null).Select(p => new XElement("Parameter",
+                new XAttribute("ID", p.ID), new XAttribute("Name", p.Name ?? string.Empty))).ToList();
+            var unresolved = GetUnresolvedPart(template);
+            if (unresolved is null) return elements;
+            var selected = new HashSet<string>(elements.Select(p => (string)p.Attribute("ID")));
+            foreach (var lost in unresolved.Parameters)
+                if (!selected.Contains((string)lost.Value.Attribute("ID")))
+                    elements.Insert(Math.Min(lost.Key, elements.Count), new XElement(lost.Value));
+            return elements;
         }
 
         /// <summary>Сохранить шаблоны в файл</summary>
@@ -105,15 +168,20 @@
                 foreach (var filter in Filters)
                     root.Add(new XElement("Template",
                         new XAttribute("Name", filter.SettingName ?? string.Empty),
-                        new XAttribute("Configuration", filter.Configuration?.Name ?? string.Empty),
+                        new XAttribute("Configuration", filter.Configuration?.Name
+                            ?? GetUnresolvedPart(filter)?.ConfigurationName ?? string.Empty),
                         new XAttribute("Digits", filter.CountOfDigitsAfterDot),
                         new XAttribute("UTC", filter.UTC),
                         new XAttribute("Frequency", filter.SelectedFrequency.ToString("R", CultureInfo.InvariantCulture)),
                         new XAttribute("ShowOnlyRegistred", filter.ShowOnlyRegistred),
                         new XAttribute("Extension", filter.Extension ?? ".csv"),
-                        filter.ParametersToExport.Where(p => p != null).Select(p => new XElement("Parameter",
-                            new XAttribute("ID", p.ID), new XAttribute("Name", p.Name ?? string.Empty)))));
+                        GetParameterElements(filter)));
                 Directory.CreateDirectory(__TemplatesDirectory);
+                if (_LoadFailed)
+                {
+                    if (File.Exists(_FilePath)) File.Copy(_FilePath, _FilePath + ".bak", true);
+                    _LoadFailed = false;
+                }
                 new XDocument(root).Save(_FilePath);
                 return true;
             }
